A ground displacement action leaves no trace in printed output: asked for its text it gives an empty list, and asked for its display name it throws NotImplementedException. Saved projects can still hold such actions, so a phase can be altered by a displacement that its printout never mentions. The action should give a readable name, in English for an English interface and in French otherwise. Its printed text should be that name followed by the level, the displacement and the displacement number, identical with or without forElu. Small displacements must stay legible. What is saved with a project must not change.

GetStringToPrint returns a new empty list whatever it is given, and its comment says so openly. GetLocalizedActionName does nothing but throw NotImplementedException. So the action can hold a level, a displacement and a displacement number, set up in the constructor as Niveau, Deplacement and IdDeplacement, and yet none of them can reach a reader through the printing method. Anything that asks the action what it is called gets an exception instead of a string.

This matters even though the class sits in an Obsoletes namespace. KReaAction still declares ActionDeplacement to the XML serializer with XmlInclude, so projects that contain one can still be loaded. The summary above the class says it shifts the calculated values of a phase. Someone reviewing a printout would see results influenced by that shift and no line explaining it. An empty list is worse than an awkward line here, because nothing signals that something is missing.

I want both methods to work together. The name comes from GetLocalizedActionName, and GetStringToPrint uses it as its first line, then adds one line per value. Fixing only the printing would leave the name throwing, and fixing only the name would leave the values hidden. One thing still has to be checked on the calling side: whether the code that assembles a printout already writes the action name itself. If it does, the heading would appear twice and the first line should go. I keep it because the three values make little sense without a title.

For the language, the method name promises a localized text, so a fixed French string would not be honest. The program probably has resource files for this, but adding entries there reaches beyond this class, and an obsolete action needs only four short labels. A small private helper, Localise, takes the French and the English text and picks English when the current UI culture's language is "en". Every other culture gets French, which matches the vocabulary of the class. This relies on the application setting the UI culture to the chosen language, which is worth confirming.

The numbers deserve some care. Deplacement is declared as EnumDataType.PetiteDistance, so tiny values are expected, and default formatting of a double turns them into exponent notation. A fixed two-decimal format would be worse, since it would print them as zero. I use the pattern 0.###### instead: up to six decimals, no trailing zeros and no exponent. It also suits the displacement number, which prints as a plain integer. Anything that rounds to zero at six decimals prints as zero, which I accept for a printed summary. The decimal separator follows the current culture, as a reader of the document expects.

Take a level of 12.5, a displacement of -0.00005 and displacement number 3. Today GetStringToPrint gives zero lines for it and GetLocalizedActionName throws. With French cultures the new list holds four lines: "Déplacement du terrain", "Niveau (z) : 12,5", "Déplacement (d) : -0,00005" and "Numéro du déplacement (id) : 3". With en-US cultures the same action gives "Ground displacement", "Level (z) : 12.5", "Displacement (d) : -0.00005" and "Displacement number (id) : 3". Default formatting would have shown the displacement as -5E-05, which is hard to read in a report.

The symbols z, d and id currently exist only as literals in the constructor. The printed lines need them too, and repeating them would let the two places drift apart. I give them names as private constants and use those in both places, with exactly the same values, so the Data objects are built as before. Private constants and private static methods are ignored by the XML serializer, and I introduce no public property, so the saved form of the action does not move.

Deserialization brings one real edge case. An XML file that lacks one of the three elements can leave the corresponding property null, because the constructor that creates the Data objects takes a Phase and the serializer does not use it. Printing should not fail on such a project, so AddLine leaves out the line for a missing value and the others still appear. I do not print units: whether Value is held in a display unit or a base unit depends on Data, and a wrong unit would be worse than none. What Value holds before anyone sets it also depends on Data, and it is printed as it stands.

The forElu parameter stays without effect. The three values are inputs of the action rather than results weighted for a limit state, so I see no reason for the text to differ. The comment on GetStringToPrint has to change, since it claims that nothing is printed, and it should now state the order of the lines and this independence. I leave CheckIntegrity alone: its comment explains why it verifies nothing at load time, and printing must not bring such a check in by another route.

Tests should fix the current culture and the UI culture explicitly, then compare the complete list for the example above in French and in English. They should also assert that both values of forElu give equal lists, that a third language such as German falls back to the French labels, and that an action with a null Deplacement gives three lines without throwing. A last one can serialize an action to XML and confirm that no new element appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class ActionDeplacement : KReaAction
     {
+        #region Constants
+        private const string SymboleNiveau = "z";
+        private const string SymboleDeplacement = "d";
+        private const string SymboleId = "id";
+
+        /// <summary>
+        /// Libellé, symbole, valeur. Six décimales au plus et jamais d'exposant : un petit déplacement doit rester lisible.
+        /// </summary>
+        private const string FormatLigne = "{0} ({1}) : {2:0.######}";
+        #endregion
+
         #region public methods
         [XmlIgnore]
         public override int NumeroAction
@@ -40,9 +52,9 @@
         {
             ParentPhase = parentPhase;
 
-            Niveau = new Data("z", EnumDataType.DistanceCote);
-            Deplacement = new Data("d", EnumDataType.PetiteDistance);
-            IdDeplacement = new Data("id", EnumDataType.Entier);
+            Niveau = new Data(SymboleNiveau, EnumDataType.DistanceCote);
+            Deplacement = new Data(SymboleDeplacement, EnumDataType.PetiteDistance);
+            IdDeplacement = new Data(SymboleId, EnumDataType.Entier);
 
             TypeAction = EnumActions.Deplacement;
         }
@@ -53,6 +65,29 @@
             Niveau.Value = niveau;
             Deplacement.Value = deplacement;
             IdDeplacement.Value = idDeplacement;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Renvoie le texte anglais si l'interface est en anglais, le texte français sinon.
+        /// </summary>
+        private static string Localise(string francais, string anglais)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "en" ? anglais : francais;
+        }
+
+        /// <summary>
+        /// Ajoute la ligne d'une donnée. La ligne est omise si le projet chargé ne contient pas cette donnée.
+        /// </summary>
+        private static void AddLine(List<string> lines, string libelle, string symbole, Data data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            lines.Add(string.Format(CultureInfo.CurrentCulture, FormatLigne, libelle, symbole, data.Value));
         }
         #endregion
 
@@ -71,11 +106,18 @@
         }
 
         /// <summary>
-        /// Prints nothing, whatever forElu is.
+        /// Prints the action name, then the level, the displacement and the displacement number, one per line.
+        /// These are input values: the text is the same whatever forElu is.
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
         {
-            return new List<string>();
+            List<string> lines = new List<string> { GetLocalizedActionName() };
+
+            AddLine(lines, Localise("Niveau", "Level"), SymboleNiveau, Niveau);
+            AddLine(lines, Localise("Déplacement", "Displacement"), SymboleDeplacement, Deplacement);
+            AddLine(lines, Localise("Numéro du déplacement", "Displacement number"), SymboleId, IdDeplacement);
+
+            return lines;
         }
 
         /// <summary>
@@ -88,7 +130,7 @@
 
         public override string GetLocalizedActionName()
         {
-            throw new NotImplementedException();
+            return Localise("Déplacement du terrain", "Ground displacement");
         }
         #endregion
     }
